Serializing a large JSON array to text is slow. The compact output and the space-indented JSON output rebuild the whole string for every element, so the cost grows with the square of the element count. Both outputs should be produced in linear time, with identical text.

The parameterless ToString and ToJSON(int) both start with `string tmp = "[ "` and then use `+=` for every element. Each `+=` allocates a new string and copies everything built so far. Two or three such appends happen per element: the separator, the newline plus indent, and the child text. An array of n elements therefore copies O(n²) characters and leaves a trail of garbage strings. These methods are probably the main way a document is turned back into text, so large arrays pay this cost on every save or log.

The fix that fits the code is to accumulate into a StringBuilder and call ToString once at the end. The file already names System.IO.BinaryWriter with its full name even though it has a using directive for System.IO, so I will write System.Text.StringBuilder in full and need no new import. I will not change the prefix-indented ToString(string) here. It has the same pattern, but I am keeping this change to the compact and JSON forms.

Exact output must stay the same, including odd cases. The separator checks depend on the length of the text built so far: `> 2` in ToString and `> 3` in ToJSON. StringBuilder.Length gives the same number as the old string's Length at the same point, so I keep both conditions unchanged rather than switching to a "first element" flag. That keeps one quirk intact. In ToString, if the first child renders as an empty string, the length stays 2, and no ", " is written before the second child. A flag would change that. The existing comment about the two-character opening stays accurate.

For an empty array, ToString still gives "[  ]" and ToJSON(0) gives "[ \n  ]". For two children rendered as A and B, ToJSON(0) gives "[ \n  A, \n  B\n  ]" both before and after. A test should compare these strings for an empty array, a single element, and several elements, including a nested array. That pins down the byte-for-byte output while the cost for large arrays becomes linear at each nesting level.

@@ -91,17 +91,17 @@
         }
         public override string ToString()
         {
-            string tmp = "[ ";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("[ ");
             foreach (JSONNode N in m_List)
             {
                 // The opening "[ " is two characters, so the separator is written only once an
                 // element has been added.
-                if (tmp.Length > 2)
-                    tmp += ", ";
-                tmp += N.ToString();
+                if (sb.Length > 2)
+                    sb.Append(", ");
+                sb.Append(N.ToString());
             }
-            tmp += " ]";
-            return tmp;
+            sb.Append(" ]");
+            return sb.ToString();
         }
         public override string ToString(string aPrefix)
         {
@@ -122,17 +122,17 @@
             // With prefix 0, elements and the closing bracket are indented two spaces; with prefix
             // 1, four spaces.
             string s = new string(' ', (prefix + 1) * 2);
-            string tmp = "[ ";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("[ ");
             foreach (JSONNode N in m_List)
             {
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + s;
-                tmp += N.ToJSON(prefix + 1);
+                if (sb.Length > 3)
+                    sb.Append(", ");
+                sb.Append('\n').Append(s);
+                sb.Append(N.ToJSON(prefix + 1));
 
             }
-            tmp += "\n" + s + "]";
-            return tmp;
+            sb.Append('\n').Append(s).Append(']');
+            return sb.ToString();
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
